An appointment cell always begins with its scheduled-period flag at false, and the flag then keeps whatever was last written to it. When a list reuses the cell for another appointment, that row inherits the view left behind by the previous one. A host list has no setting for which view its rows should open in.

Let a host optionally choose the starting value, true or false, for every appointment the cell is given. Setting or changing the choice should also take effect at once on the current appointment. Hosts that choose nothing must keep today's behaviour.

The cell carries a flag, IsShowingScheduledPeriod, that says whether it is showing the scheduled period. According to its comment, the default binding mode is OneWayToSource, so a binding on it reports the cell's value outward and does not take one in, and the value is false until something writes it. That suits a flag the cell itself owns, but it leaves the host without a natural way to say how a row should begin.

The second half of the problem is reuse. A Xamarin.Forms ListView with a recycling strategy hands an existing cell a new BindingContext instead of building a new cell. The constructor only calls InitializeComponent, and it runs once per cell, not once per appointment. Nothing around it responds to a change of context, so a flag written for one appointment is still in force when the next one arrives. A literal value set on the flag in a host's template has the same limit: it holds at the start and is not reinstated after the flag has been flipped and the cell reused.

I considered making the flag TwoWay by default. That would let a host feed values in, but it would change what existing bindings do: a source that only receives today would begin to drive the cell. It would also oblige every host to keep a property per appointment merely to express one preference for the whole list. A separate setting is the compatible route, and it leaves the flag's direction alone.

The setting has to distinguish three cases, so I make it a nullable bool called StartsShowingScheduledPeriod. True and false each mean that every appointment starts with that value, and null means the cell does not interfere. Null is the default. A plain bool would not do, because its false could mean either that rows go back to false or that the host has said nothing, and treating silence as a reset would alter lists that rely on the flag surviving reuse.

The starting value needs applying at two moments. One is when the cell receives another appointment, which OnBindingContextChanged covers. The other is when the setting itself changes, since a host may set it after the context is already in place. For that I use the propertyChanged callback of the bindable property and not the wrapper's setter, because bindings write through SetValue and never pass through the wrapper. Both moments go through one small helper, so the rule for null lives in a single place.

In the override I call the base implementation first. The base call is what lets the framework carry the new context on to the cell's content, and writing the flag afterwards means the starting value is the last word if something in the layout reacts to the context and writes the flag too. The helper assigns through the existing IsShowingScheduledPeriod wrapper, which skips equal values, so a row that is already in the right view causes no extra write.

Take a cell whose flag was set to true for appointment A and which is then given appointment B. Under the present code the flag is still true for B. With the setting left at null the helper finds no value and the flag is still true, exactly as now. With the setting at false, the context change writes false, and B starts there. Going the other way, a fresh cell has the flag at false; a host that sets StartsShowingScheduledPeriod to true sees the flag become true immediately, and it returns to true for each later appointment even if someone switched the earlier row to false.

A few consequences are worth accepting knowingly. Changing the setting while a row is displayed overrides whatever that row is showing, which is what a host would expect from flipping a list-wide preference. Going back to null changes nothing on the current row; it only stops later resets. An appointment that scrolls away and comes back in a reused cell starts afresh, because the cell keeps no memory per appointment. And if the flag is bound outward, the old value may reach the new source briefly before the starting value follows it, so a source should rely on the settled value.

The descriptive comments need to keep up. The header counts three bindable properties and lists a flag and two commands, which is no longer the full set. The comment on the flag should mention that the new setting is one of the things that writes it, and the class summary should tell a host that the option exists. The new wrapper follows the pattern the header describes, including the skipped write for an equal value.

Tests should pin down the null case first: set the flag to true, replace the BindingContext, and expect true. Then the same steps with the setting at false should give false, and with the setting at true a flag switched to false should come back as true on the next context. One more test should write the setting through SetValue or a binding, with a context already assigned, and expect the flag to follow at once. A last one should clear the setting to null and check that the flag stays put.

@@ -1,6 +1,7 @@
 /*
- * Defines a Xamarin.Forms list cell whose layout comes from its XAML and exposes three bindable
- * properties for the XAML or the host list to bind: a flag and two commands. Each property's
+ * Defines a Xamarin.Forms list cell whose layout comes from its XAML and exposes four bindable
+ * properties for the XAML or the host list to bind: a flag, an optional starting value for that
+ * flag, and two commands. Each property's
  * wrapper reads and writes through its BindableProperty and skips the write when the new value
  * equals the current one.
  */
@@ -13,13 +14,15 @@
 
 namespace TelnoTor.Mobile.MelleMex.Cells {
     /// <summary>
-    /// Appointment list items.
+    /// Appointment list items. A host list can set StartsShowingScheduledPeriod to choose the view
+    /// in which every appointment opens, including those shown by a reused cell.
     /// </summary>
     public partial class AppointmentCell : ViewCell {
         /// <summary>
         /// With OneWayToSource as the default mode, a binding on this property carries the cell's
         /// value out to the source instead of reading from it, and the value stays false until
-        /// something writes it.
+        /// something writes it. When StartsShowingScheduledPeriod has a value, the cell itself
+        /// writes that value here for each appointment it is given.
         /// </summary>
         public static readonly BindableProperty IsShowingScheduledPeriodProperty =
           BindableProperty.Create(propertyName: "IsShowingScheduledPeriod",
@@ -39,6 +42,29 @@
                     return;
           SetValue(IsShowingScheduledPeriodProperty, value);
           OnPropertyChanged(nameof(IsShowingScheduledPeriod));
+            }
+        }
+
+        /// <summary>
+        /// The value IsShowingScheduledPeriod takes for each appointment the cell is given. Null,
+        /// the default, leaves the flag as it is when the cell moves on to another appointment.
+        /// </summary>
+        public static readonly BindableProperty StartsShowingScheduledPeriodProperty =
+          BindableProperty.Create(propertyName: "StartsShowingScheduledPeriod",
+              returnType: typeof(bool?),
+              declaringType: typeof(AppointmentCell),
+              defaultValue: null,
+              propertyChanged: OnStartsShowingScheduledPeriodChanged);
+
+        public bool? StartsShowingScheduledPeriod {
+            get {
+                return (bool?)GetValue(StartsShowingScheduledPeriodProperty);
+            }
+            set {
+                if (StartsShowingScheduledPeriod == value)
+                    return;
+                SetValue(StartsShowingScheduledPeriodProperty, value);
+                OnPropertyChanged(nameof(StartsShowingScheduledPeriod));
             }
         }
 
@@ -85,5 +111,26 @@
         public AppointmentCell() {
             InitializeComponent();
     }
+
+        /// <summary>
+        /// A reused cell gets its next appointment as a new BindingContext, so the starting value
+        /// is applied here, after the base call has passed the context on.
+        /// </summary>
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+            ApplyStartingPeriod();
+        }
+
+        // Bindings write through SetValue and bypass the property wrapper, so the change is handled
+        // in this callback and not in the setter.
+        static void OnStartsShowingScheduledPeriodChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((AppointmentCell)bindable).ApplyStartingPeriod();
+        }
+
+        void ApplyStartingPeriod() {
+            bool? startingValue = StartsShowingScheduledPeriod;
+            if (startingValue.HasValue)
+                IsShowingScheduledPeriod = startingValue.Value;
+        }
   }
 }
